The unit list's sorting is only loosely tested. Through the sort page, a single ordering is tried. Directly, "rarity high first" is checked only on a filter that leaves one unit, so it would pass with the order reversed, and "oldest first" is checked on just two units. The test that opens the list looks for the unit count and one name, so a missing row could go unnoticed.

Please have these tests cover date and rarity in both directions over all eight units, try date orders through the sort page too, and check the opened list's complete contents. Keep every existing check.

The weakest spot is the call SortUnits(4, 3), described as healers with rarity high first. The healer filter leaves exactly one unit, so the expected array is just Mira. A list of one element reads the same in every order, which means this check proves the filter and says nothing about order 3. If order 3 sorted low first, the present test would still pass. No other call in that test uses order 3, so high-first rarity is effectively unchecked.

Order 2 is a milder case. It is used only with the water filter, which leaves Lina and Slime. Two names do show a direction, but they say little about the six units around them. Order 1, by contrast, is checked over all eight: Ven, Slime, Gale, Mira, Cain, Lina, Rudo, Alto. That full list is a strong fact already in the test, and the opposite direction ought to be held to the same standard.

The page-driven sort test has a similar gap. It drags the order wheel by 500, which its comment calls five rows down to level with high first, picks close range, and expects Gale, Rudo, Slime, Alto. That is the only wheel position it tries. A mapping between rows and orders that went wrong for the date rows would pass unnoticed, even though the model-level calls are fine.

The expectations for the date rows can be worked out from what the tests already assert. The close-range filter keeps Gale, Rudo, Slime and Alto. Taking only those out of the newest-first list gives Slime, Gale, Rudo, Alto, and the reverse gives Alto, Rudo, Gale, Slime. No new knowledge of the units is needed, only the combination of two facts that already stand side by side.

What I do have to assume is which rows those are. Level high first sits five rows down, and the direct calls use 1 for newest and 2 for oldest, so the rows probably line up with the order numbers, with newest one row down and oldest two. A drag of 100 moves the battle wheel one row in the same test, and the growth tests move the order wheel one row with the same distance. A first run still has to confirm the two date rows.

I turn the page test into a Theory with three cases rather than chaining three searches in one session. After a search, the wheel may or may not remember its position, and a second drag from an unknown row would make the distances hard to read. A fresh session per case means every drag starts from the same place, and a failure names the exact distance that broke. The cost is two more logins, which I accept.

Reading the result also deserves a better form. The present test asks for Grid/Unit1 to Grid/Unit4 by fixed number and then separately asserts that Grid/Unit5 is missing. I put this into UnitRows, which walks Grid/Unit1, Grid/Unit2 and so on until no such row is found and returns the LabelProperty texts. Comparing that array with four expected names covers both old assertions: a fifth row makes the array longer and the comparison fails, and a missing row makes it shorter.

The same reader closes the gap in the test that opens the list. Today it checks the text 8 of 100 and the name Slime, then taps Cain. If the list dropped Gale while the count label still said 8, all of that would pass. Reading every row and comparing names sorted alphabetically with the eight known units catches a dropped, doubled or extra row. I sort both sides because nothing in the test states which order a freshly opened list uses, and I do not want to invent that as a requirement.

Several tests open the list and then wait 1.5 seconds before touching it, and a comment in the first of them explains the habit. With the sort tests growing, I give that step a name, OpenUnitList, and move the explanation there. In the first test the count and Slime checks now happen after the wait instead of before it; they assert the same texts. The direct sort tests also gain the wait, which does them no harm since they only need the list loaded.

For the direct calls, the local visible delegate becomes VisibleUnits, and VisibleRarities sits next to it, because two tests now need them. The present rarity check reads every unit in the model, visible or not, and relies on a comment that filter 0 shows them all. Reading only visible units and still expecting 1, 1, 2, 2, 3, 3, 3, 4 tests that claim too: a unit wrongly left hidden shortens the array and fails the comparison.

The existing filter test keeps its checks in their order, because going from the water filter to filter 0 also shows that hidden units come back. I add water with order 1, which must give Slime then Lina, so the same two units are seen in both directions. The healer call stays for what it does prove, with its comment saying that it is about the filter.

The new test takes filter 0 through the orders. Order 2 must give NewestFirst reversed, from Alto to Ven. Order 3 must give rarities 4, 3, 3, 3, 2, 2, 1, 1; a low-first result would start with 1 and fail at once, where the present healer check returns Mira either way. Names within equal rarity are left alone on purpose, since the tests state no rule for ties, but the set of names must still be all eight.

It ends by asking for order 1 again after the rarity sort. Since the sort reorders the stored list, a date sort that depended on the arrangement it was handed could give a different result the second time, and the expected answer is still the full NewestFirst list. I call Enumerable.Reverse explicitly so that the reversal always yields a new sequence and never flips the shared array in place.

The other test classes already call Start, Menu, Drag, Label and Enabled on UnitPlay, so those keep their names and signatures and I only add two members beside them. The social tests open the unit list through Menu and can carry on doing so. The file's opening comment lists the shared steps, so it has to mention the two new ones and the fact that the sort tests compare whole lists.

@@ -2,7 +2,9 @@
  * Exercises the unit, party, collection and sort pages end to end by driving a logged-in
  * PlayerSession through taps, drags and waits, then checking label text, screen contents and the
  * requests the game sent. UnitPlay holds the steps the tests share: Start logs in, Menu opens a
- * footer sub-menu, and Label and Enabled read a UI object found by path. Each test disposes its
+ * footer sub-menu, OpenUnitList opens the unit list, UnitRows reads the names in it from the top,
+ * and Label and Enabled read a UI object found by path. The sort tests compare whole lists, both
+ * as the page shows them and as the model stores them. Each test disposes its
  * session through a using block. Two tests reach the joint party page by switching pages directly,
  * and one swaps in a failing server reply from a temporary data directory that it deletes
  * afterwards.
@@ -34,6 +36,24 @@
         s.Wait(1);
     }
 
+    /// <summary>The unit list, opened from the footer and ready to be used.</summary>
+    public static void OpenUnitList(PlayerSession s)
+    {
+        Menu(s, "FooterUnit", "UnitButtonGroup/UnitList");
+        // Tests that tap an item or the sort button wait 1.5 seconds after opening the list before
+        // doing so.
+        s.Wait(1.5f);
+    }
+
+    /// <summary>The names in the unit list's rows, from the first row to the last.</summary>
+    public static string[] UnitRows(PlayerSession s)
+    {
+        // Rows are numbered from 1 without gaps, so the first missing one ends the list.
+        return Enumerable.Range(1, int.MaxValue).Select(i => "Grid/Unit" + i)
+            .TakeWhile(row => s.Player.Find(row) != null)
+            .Select(row => Label(s, row + "/LabelProperty")).ToArray();
+    }
+
     /// <summary>Drags a scrolled list (a sort page's wheel) by dy and lets it settle.</summary>
     public static void Drag(PlayerSession s, string path, float dy)
     {
@@ -63,12 +83,11 @@
     {
         using (var s = UnitPlay.Start())
         {
-            UnitPlay.Menu(s, "FooterUnit", "UnitButtonGroup/UnitList");
+            UnitPlay.OpenUnitList(s);
             Assert.Contains("\"[ffd11b]8[-]/100\"", s.Screen);
             Assert.Contains("\"Slime\"", s.Screen);
-            // Each test that taps a unit-list item waits 1.5 seconds after opening the list before
-            // doing so.
-            s.Wait(1.5f);
+            // Every unit has one row; the order of a freshly opened list is not checked here.
+            Assert.Equal(NewestFirst.OrderBy(n => n), UnitPlay.UnitRows(s).OrderBy(n => n));
             s.TapItem("Cain");
             Assert.Contains("page main_scene/unit_detail_page", s.Screen);
             Assert.Equal("Cain the Mage", UnitPlay.Label(s, "unit_detail_page/LabelName"));
@@ -83,8 +102,7 @@
     {
         using (var s = UnitPlay.Start())
         {
-            UnitPlay.Menu(s, "FooterUnit", "UnitButtonGroup/UnitList");
-            s.Wait(1.5f);
+            UnitPlay.OpenUnitList(s);
             s.TapItem("Rudo");
             Assert.Equal("15/50", UnitPlay.Label(s, "unit_detail_page/LabelLv"));
             Assert.Equal("Rudo Strike", UnitPlay.Label(s, "unit_detail_page/LabelSuperSkillName"));
@@ -154,22 +172,23 @@
         }
     }
 
-    [Fact]
-    public void UnitSortFiltersAndOrdersTheList()
-    {
-        using (var s = UnitPlay.Start())
-        {
-            UnitPlay.Menu(s, "FooterUnit", "UnitButtonGroup/UnitList");
-            s.Wait(1.5f);
+    // Each case starts a fresh session, so the order wheel is always dragged from its first row.
+    [Theory]
+    [InlineData(100f, new[] { "Slime", "Gale", "Rudo", "Alto" })] // one row down: newest first
+    [InlineData(200f, new[] { "Alto", "Rudo", "Gale", "Slime" })] // two rows down: oldest first
+    [InlineData(500f, new[] { "Gale", "Rudo", "Slime", "Alto" })] // five rows down: level, high first
+    public void UnitSortFiltersAndOrdersTheList(float orderDrag, string[] expected)
+    {
+        using (var s = UnitPlay.Start())
+        {
+            UnitPlay.OpenUnitList(s);
             s.Tap("unit_top_page/SortButton");
-            UnitPlay.Drag(s, "SortPanel/Grid/Button0", 500);   // five rows down: level, high first
+            UnitPlay.Drag(s, "SortPanel/Grid/Button0", orderDrag);
             UnitPlay.Drag(s, "BattlePanel/Grid/Button0", 100); // one row down: close range
             s.Tap("SortGroup/SearchButton");
             s.Wait(2);
-            // Only four units pass the close-range filter, in descending level order, so no fifth
-            // grid entry exists.
-            Assert.Equal(new[] { "Gale", "Rudo", "Slime", "Alto" }, new[] { 1, 2, 3, 4 }.Select(i => UnitPlay.Label(s, "Grid/Unit" + i + "/LabelProperty")));
-            Assert.Null(s.Player.Find("Grid/Unit5"));
+            // Only four units pass the close-range filter; a fifth row would make the lists differ.
+            Assert.Equal(expected, UnitPlay.UnitRows(s));
         }
     }
 
@@ -257,8 +276,7 @@
     {
         using (var s = UnitPlay.Start())
         {
-            UnitPlay.Menu(s, "FooterUnit", "UnitButtonGroup/UnitList");
-            s.Wait(1.5f);
+            UnitPlay.OpenUnitList(s);
             s.TapItem("Rudo");
             s.Tap("unit_detail_page/FullScreenButton");
             Assert.Contains("page main_scene/image_page", s.Screen);
@@ -269,28 +287,63 @@
         }
     }
 
+    // All eight of the player's units, by date.
+    static readonly string[] NewestFirst = { "Ven", "Slime", "Gale", "Mira", "Cain", "Lina", "Rudo", "Alto" };
+
+    // Reads the model's list in its stored order and keeps only visible units, so a SortUnits call
+    // is checked both for which units it hides and for how it orders the rest.
+    static string[] VisibleUnits()
+    {
+        return Singleton<DataBase>.Instance.GetModel<UnitListModel>().unitList
+            .Where(u => u.isVisible).Select(u => u.unitMst.shortName).ToArray();
+    }
+
+    // The rarities of the same units, in the same order.
+    static int[] VisibleRarities()
+    {
+        return Singleton<DataBase>.Instance.GetModel<UnitListModel>().unitList
+            .Where(u => u.isVisible).Select(u => u.unitMst.rarity).ToArray();
+    }
+
     [Fact]
     public void UnitSortFiltersByAttributeAndOrdersByDateAndRarity()
     {
         using (var s = UnitPlay.Start())
         {
-            UnitPlay.Menu(s, "FooterUnit", "UnitButtonGroup/UnitList");
-            // Reads the model's list in its stored order and keeps only visible units, so each
-            // SortUnits call below is checked both for which units it hides and for how it orders
-            // the rest.
-            Func<string[]> visible = () => Singleton<DataBase>.Instance.GetModel<UnitListModel>().unitList
-                .Where(u => u.isVisible).Select(u => u.unitMst.shortName).ToArray();
-            // Filter 6 with order 2 leaves just Lina and Slime, oldest first.
+            UnitPlay.OpenUnitList(s);
+            // Filter 6 leaves just Lina and Slime, whichever way they are ordered.
             UIUnitSortUtility.SortUnits(6, 2);   // water, oldest first
-            Assert.Equal(new[] { "Lina", "Slime" }, visible());
+            Assert.Equal(new[] { "Lina", "Slime" }, VisibleUnits());
+            UIUnitSortUtility.SortUnits(6, 1);   // water, newest first
+            Assert.Equal(new[] { "Slime", "Lina" }, VisibleUnits());
+            // Filter 0 brings back the units the water filter hid.
             UIUnitSortUtility.SortUnits(0, 1);   // all, newest first
-            Assert.Equal(new[] { "Ven", "Slime", "Gale", "Mira", "Cain", "Lina", "Rudo", "Alto" }, visible());
+            Assert.Equal(NewestFirst, VisibleUnits());
+            // One healer shows the filter only; the next test checks the high-first order.
             UIUnitSortUtility.SortUnits(4, 3);   // healers, rarity high first
-            Assert.Equal(new[] { "Mira" }, visible());
+            Assert.Equal(new[] { "Mira" }, VisibleUnits());
             UIUnitSortUtility.SortUnits(0, 4);   // all, rarity low first
-            // With filter 0 every unit is visible, so this reads all eight rarities, which must
-            // run from lowest to highest.
-            Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 3, 4 }, Singleton<DataBase>.Instance.GetModel<UnitListModel>().unitList.Select(u => u.unitMst.rarity));
+            // With filter 0 every unit must be visible, so this expects all eight rarities, from
+            // lowest to highest.
+            Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 3, 4 }, VisibleRarities());
+        }
+    }
+
+    [Fact]
+    public void UnitSortOrdersTheWholeListOldestFirstAndRarestFirst()
+    {
+        using (var s = UnitPlay.Start())
+        {
+            UnitPlay.OpenUnitList(s);
+            UIUnitSortUtility.SortUnits(0, 2);   // all, oldest first
+            Assert.Equal(Enumerable.Reverse(NewestFirst), VisibleUnits());
+            UIUnitSortUtility.SortUnits(0, 3);   // all, rarity high first
+            Assert.Equal(new[] { 4, 3, 3, 3, 2, 2, 1, 1 }, VisibleRarities());
+            // The order among units of equal rarity is left open, but none may be lost.
+            Assert.Equal(NewestFirst.OrderBy(n => n), VisibleUnits().OrderBy(n => n));
+            // Sorting by date again must not depend on the rarity order it starts from.
+            UIUnitSortUtility.SortUnits(0, 1);   // all, newest first
+            Assert.Equal(NewestFirst, VisibleUnits());
         }
     }
 }
